Turning the magic array feels abrupt: it follows a sideways drag exactly and stops dead the moment the finger stops feeding it movement, so a quick flick moves it no further than the finger went. Let designers choose, per scene, how long the array goes on turning after release while it slows evenly to rest. It should stay off unless set, so existing scenes behave as they do now. A new press must catch a turning array, picking something on it must leave it still, a wild flick must not send it whirling, and hiding the array must end the motion.

Today the whole of the turning happens in OnDrag. When the horizontal part of the delta is larger than the vertical part, it computes rotateAngle as delta.x * 0.2f and rotates transRotate by the negative of that. Nothing remembers how fast the array was moving, so once the calls stop, the array stops with them. The need comes straight from that: there is no speed anywhere to carry on from.

A speed has to be derived from the drags and used up on frames when no drag is going on. OnDrag is the wrong place for the second half, since it only runs when there is movement to report. LateUpdate already runs every frame, and it is where the anchors are turned back to face world -Z. Putting the leftover spin at its start means the LookAt loop corrects the anchors after the turn in that same frame, so the spirits do not lag a frame behind the array while it coasts.

I considered a coroutine started on release, as the reward effect does with its own timing. OnDrag carries only a delta, though, with no word of when the drag ends, so I would need either a new call from the UI side or per-frame polling anyway. The magic array UI passes just that delta, and I want it to keep working untouched. Reading the primary mouse button in LateUpdate answers the question locally. On touch devices this relies on Unity's default of simulating the mouse from touches; if the project switches that off, the held state needs another look.

The speed should not be taken from the last frame alone. A finger often reports no movement in the frame before it lifts, and that would turn a good flick into nothing. So OnDrag adds the angle it applied to dragAngle, and LateUpdate divides the sum by the frame time and blends it into spinSpeed. The blend factor is twenty times the frame time, and Mathf.Lerp clamps it to one, so a long frame simply adopts its own sample. Summing also covers several drag events landing in one frame.

Take a drag with delta.x of 10 and delta.y of 0 on three successive frames of 0.02 seconds. Under the present lines each call turns the array by -2 degrees, -6 in all, and then it stands still. The new lines give the same -6 during the drag. Each frame also samples -100 degrees per second, and with a blend of 0.4 spinSpeed goes to -40, then -64, then -78.4.

If the finger lifts there and spinDownTime is 1, the slowdown is 78.4 degrees per second per second. The first coasting frame turns the array by about -1.57 degrees and leaves the speed at about -76.8, and the run covers roughly 40 degrees before it ends. With spinDownTime at 0, UpdateSpin clears the speed and returns, so the total stays at -6. A delta of 10 by 20 is mostly vertical, so it turns nothing and adds nothing to dragAngle, as before.

Holding still before letting go has to mean no spin. While the button is down and no angle arrives, the sample is zero, so the speed shrinks every frame; at 0.02 seconds a frame it keeps 0.6 of its value each time, and half a second of rest leaves practically nothing. That falls out of the blend without a separate timer.

A press during coasting should catch the array at once rather than let it fade. Mathf.Lerp alone would leave some speed after a very short tap, so the press frame zeroes spinSpeed outright. I test GetMouseButtonDown separately from GetMouseButton so that a press and release inside a single frame still counts.

Picking is the other case that matters. After OnClickRay, the UI uses the anchor's screen position, so an array that drifts away after a pick would leave whatever was placed there out of line. The press already stops a coasting array, but a pick that follows a small drag could still leave speed behind. OnClickRay therefore stops the spin on any hit, clearing the pending angle too, since a drag from the same frame may not have been sampled yet. Its return value is decided by the same parse as now.

The cap is needed because the drag scale is in pixels. A jump of 200 pixels in a 0.02 second frame is 40 degrees, or 2000 degrees per second, which would make the array a blur. I clamp each sample to 360 either way. The drag itself is not clamped, so the array still follows the finger fully; only what carries on afterwards is limited. I keep that cap and the blend rate as constants, because the coasting time is the one value a designer has a clear reason to tune, and a single field is easier to explain in the inspector.

Two smaller cases remain. If the object is deactivated while coasting, LateUpdate stops running but the speed would survive and resume on the next showing, so OnDisable clears it. If time is scaled to zero, the frame time is zero and the division would be meaningless, so UpdateSpin clears the speed and returns; drags still turn the array then, it just does not coast. The slowdown is fixed from the speed at the last sampled frame, which makes the stop even and its length match the setting. The field defaults to 0, so scenes saved without it keep the abrupt stop.

A test should pin down that with the default, transRotate turns only by the sum of the drag angles. With a positive time it should check that the array keeps its direction after release, comes to rest in about that time, and does not move on after a press, a pick that hits something, or a disable and enable. One with an oversized delta should confirm that the coasting speed never passes 360 degrees per second while the drag itself still applies in full.

@@ -4,7 +4,8 @@
  * magic-array effect load (whose completion calls the caller's callback) and adds a lock marker
  * above each anchor. Per-slot models are loaded with AddSpirit or synced with CheckSpiritModel,
  * and each is named by its spirit ID so OnClickRay can report which one was tapped. Drags spin the
- * array, the reward effect is cloned from a hidden child of it, and OnDestroy releases the texture
+ * array, which can coast to a stop after release if spinDownTime is set. The reward effect is
+ * cloned from a hidden child of the array, and OnDestroy releases the texture
  * and every loaded asset.
  */
 using Common;
@@ -23,6 +24,11 @@
         public Transform transRotate;
         public Camera ca;
         public GameObject[] locks;
+        /// <summary>
+        /// Seconds the array keeps turning after a drag is released, slowing evenly to a stop.
+        /// 0 switches this off, so the array stops together with the drag.
+        /// </summary>
+        public float spinDownTime = 0f;
 
         /// <summary>
         /// Temporary render texture the camera draws into; it is taken in Init and handed back with
@@ -134,10 +140,13 @@
 
         /// <summary>
         /// Runs after the frame's updates and points every anchor's forward at world -Z, so spirits
-        /// keep facing the same way however transRotate has been turned.
+        /// keep facing the same way however transRotate has been turned. Leftover spin is applied
+        /// first, so the anchors are corrected in the same frame that turns them.
         /// </summary>
         void LateUpdate()
         {
+            UpdateSpin();
+
             for (int i = 0; i < modelObjs.Length; i++)
             {
                 spiritPos[i].LookAt(spiritPos[i].position + Vector3.back);
@@ -242,6 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// LateUpdate does not run while hidden, so a spin left over here would resume on the next
+        /// showing.
+        /// </summary>
+        void OnDisable()
+        {
+            StopSpin();
+        }
+
         void OnDestroy()
         {
             if (rtt != null)
@@ -292,6 +310,9 @@
 
             if (Physics.Raycast(ray, out hit, 100, layer))
             {
+                // Whatever was picked has to stay where it was tapped.
+                StopSpin();
+
                 int id;
                 // A hit whose name is not an integer, such as a lock marker or the array, gives
                 // -1; a model root gives its spirit ID.
@@ -303,7 +324,20 @@
             }
         }
 
+        //Fastest coasting speed, in degrees per second
+        private const float MaxSpinSpeed = 360f;
+        //How quickly spinSpeed follows the drag, per second
+        private const float SpinFollowRate = 20f;
+
         private float rotateAngle;
+        /// <summary>
+        /// Degrees turned by OnDrag since the last UpdateSpin.
+        /// </summary>
+        private float dragAngle;
+        //Degrees per second about the up axis, and how much of it is lost each second
+        private float spinSpeed;
+        private float spinSlowdown;
+
         public void OnDrag(Vector2 delta)
         {
             // Only drags that are mostly horizontal rotate; for example delta.x = 10 turns the
@@ -312,7 +346,47 @@
             {
                 rotateAngle = delta.x * 0.2f;
                 transRotate.Rotate(Vector3.up, -rotateAngle);
-            }
+                dragAngle -= rotateAngle;
+            }
+        }
+
+        /// <summary>
+        /// Measures the turning speed while the array is held and lets it run down after release.
+        /// </summary>
+        private void UpdateSpin()
+        {
+            if (spinDownTime <= 0f || Time.deltaTime <= 0f)
+            {
+                StopSpin();
+                return;
+            }
+
+            // A new press catches an array that is still coasting.
+            if (Input.GetMouseButtonDown(0))
+            {
+                spinSpeed = 0f;
+            }
+
+            if (Input.GetMouseButton(0) || dragAngle != 0f)
+            {
+                // Blended over a few frames, because the last frame before release often has no
+                // movement; holding still lets the speed fade away.
+                float speed = Mathf.Clamp(dragAngle / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+                spinSpeed = Mathf.Lerp(spinSpeed, speed, SpinFollowRate * Time.deltaTime);
+                spinSlowdown = Mathf.Abs(spinSpeed) / spinDownTime;
+                dragAngle = 0f;
+            }
+            else if (spinSpeed != 0f)
+            {
+                transRotate.Rotate(Vector3.up, spinSpeed * Time.deltaTime);
+                spinSpeed = Mathf.MoveTowards(spinSpeed, 0f, spinSlowdown * Time.deltaTime);
+            }
+        }
+
+        private void StopSpin()
+        {
+            spinSpeed = 0f;
+            dragAngle = 0f;
         }
 
         //播放获取灵玩特效
